Renames made in a model reach the generated code only when the model is saved, and only if the general option for refactoring renamed objects is on. There is no way to ask how many renames are waiting, or to apply them ahead of a save without running the custom tool. We want both, with an explicit request working even when the option is off. A project that skips refactoring must keep its recorded renames when asked. Also, a save with the option off leaves old renames recorded, where they block later ones; that save should drop them.

The class records a rename of a model object in a per-project list unless one for the same object and property is already there, and the only thing that ever acts on that list is the save handler. Inside it, the refactoring step is guarded by the RefactoringRenamedObjects value under GeneralOptions, and after that step the custom tool runs whatever the option says. A command that wants to carry renames into the code on its own has nothing to call: the list is private, the handler is private, and the handler always ends in RunCustomTool.

The option-off case is also worse than it looks. When the option is false, the whole guarded block is passed over, and the call to Clear sits inside that block. The save therefore runs the custom tool, which regenerates the code from the saved model, and leaves the recorded renames where they are. By then they describe names the regenerated code most likely no longer contains.

That matters because of how recording works. ChangingObjectEvent keeps the first entry for a given ModelObject and PropertyName and ignores later ones for the same pair until the list is cleared. A leftover entry is not just clutter: it stops the next rename of the same property from being recorded at all. If I am going to expose a count of waiting renames, that count has to be honest, so the leftover entries belong to the same piece of work.

Take one class whose Name goes from Customer to Client with the option off, followed by a save. Under the present lines the list still holds one entry afterwards. The user turns the option on and renames Client to Account. The Exists check finds the same object and the same property name, so the new event is dropped, and the next save works from the entry made for the first rename. With the new lines the first save empties the list, the second rename is recorded, and the next save works from an entry that starts at Client.

For the request itself, take the same single rename from Customer to Client, still unsaved, with the option off. Today nothing can be done short of changing the option and saving. With the new lines GetPendingRenameCount gives 1 and RefactorPendingRenames goes through the refactoring without reading the option, because onRequest is tested first in the condition. It returns true if there was at least one file to search and nothing was thrown. The count is 0 afterwards, and the custom tool has not run.

I considered writing the request as a method of its own, with a second copy of the file collection and the error handling. That would give two places deciding which generated files belong to a model, and they would drift apart. Moving just the refactoring step into a helper is cleaner on paper, but the forced IsProjectDirty value and its restoration surround both the refactoring and the custom tool, so each caller would have to repeat that pairing. I prefer to turn the handler's body into UpdateGeneratedCode with an onRequest flag and leave the handler as a call that passes false.

The flag changes two things only. It lets the refactoring proceed regardless of the option, and it holds back RunCustomTool. The order for a save stays as it is: renames first, then the tool. The option is still read only for a project that has a registered item, because the test stays inside the same TryGetValue branch, so a save of any other project does no more than it does now.

Letting an explicit request override the option is deliberate. The option governs what happens automatically on save. Somebody who turns that off and then asks for the renames to be applied has made a choice, and refusing it would leave the request useless to exactly the people who need it most.

SkipRefactoring is different, since it belongs to the project and not to the general options, so the request respects it. That check has to come before the shared method. UpdateGeneratedCode clears the list on its way out even when nothing was refactored, and a request that answers false while throwing away the records would be a nasty surprise. So RefactorPendingRenames returns false early for such a project, and the records stay. With the option on, a save of that project treats them as it does today; with the option off, it drops them like any other project's.

The count must not throw for a project without a rename list, because a menu or status text may well ask at an awkward moment. It uses TryGetValue and gives 0. The request relies on that same count, so an unregistered project simply gets false. A project with renames but no ProjectItem also gets false, since the shared method does nothing for it, and in that case its renames are kept.

The clearing on an option-off save also goes through TryGetValue and not through the indexer. That path never touches the rename list today, so a project known only by its item saves without trouble there, and it has to go on doing so. The option-on path keeps its indexer and whatever it throws now.

The return value needs some care. Setting it to true straight after the Refactoring call would claim success even when no generated file could be found to search. I set it from generatedItems.Count instead, after the call, so an exception leaves it false as well. In both of those cases the renames are still cleared, which follows the existing rule that they are not replayed after a failure. One consequence I accept is that an option-off save drops the records even if the custom tool then fails with a COMException; a save with the option on already clears them before the tool runs, so the two agree.

A request made before a save leaves code that is ahead of the model file until the user saves. That is inherent in what is being asked for, and whoever wires up a command should probably say so or offer to save. The dirty state itself comes back to its earlier value through the existing finally, whichever way the method is entered. The comment in ChangingObjectEvent that ties clearing to a save alone also has to mention the request, and the file's opening summary should say that renames can be handled ahead of a save.

Tests should pin down the differences between the two entry points. A request with the option off should refactor, empty the list and not run the custom tool. A request on a project with SkipRefactoring set should return false and leave the count unchanged. A save with the option off should still run the tool once and bring the count to 0, and a second rename of the same property after it should be recorded. A save with the option on should behave as it does now, including the restored IsProjectDirty. EditorFactory registers projects by item and by hierarchy in separate calls, so a project with only one of the two is worth a case as well.

@@ -2,7 +2,8 @@
  * Keeps each Visual Studio model project linked to its hierarchy, its model file item and a model
  * change subscription. Projects are registered through the two AddModelProject overloads, and
  * Initialize hooks the shared ModelProjectManager events. On close, the per-project entries are
- * dropped; on save, recorded renames are refactored and then the item's custom tool is run. The
+ * dropped; on save, recorded renames are refactored and then the item's custom tool is run.
+ * Recorded renames can also be counted, and refactored ahead of a save without the custom tool. The
  * model file's extension picks both the custom tool name and the code generation service class.
  * Private helpers search EnvDTE code element trees by kind and name.
  */
@@ -117,6 +118,34 @@
     }
 
     /// <summary>
+    /// The number of renames recorded since the last save or requested refactoring. A project
+    /// never registered with a hierarchy has no rename list and gives 0.
+    /// </summary>
+    internal int GetPendingRenameCount(ModelProject modelProject)
+    {
+      List<RefactoringModelObject> renamedObjects;
+      return this.renamedObjectsMap.TryGetValue(modelProject, out renamedObjects) ? renamedObjects.Count : 0;
+    }
+
+    /// <summary>
+    /// Refactors the recorded renames right away, without a save and without running the custom
+    /// tool. The general option only governs saves, so it is not consulted here. Returns true when
+    /// at least one generated file was searched and no error occurred; an error goes to the error
+    /// list, as it does on save.
+    /// </summary>
+    internal bool RefactorPendingRenames(ModelProject modelProject)
+    {
+      // Checked before the shared method is entered, because UpdateGeneratedCode clears the list
+      // even when SkipRefactoring keeps it from refactoring anything.
+      if (modelProject.SkipRefactoring || this.GetPendingRenameCount(modelProject) == 0)
+      {
+        return false;
+      }
+
+      return this.UpdateGeneratedCode(modelProject, true);
+    }
+
+    /// <summary>
     /// For example, a file named Orders.EDML lowercases to ".edml" and gets DevartEfGenerator as
     /// its CustomTool. The property is written only when it differs, and an unknown extension
     /// leaves it untouched. The item is registered either way.
@@ -200,20 +229,32 @@
     }
 
     /// <summary>
+    /// A save refactors the recorded renames if the general option allows it and then runs the
+    /// custom tool.
+    /// </summary>
+    private void Current_OnProjectSavedEvent(ModelProject modelProject)
+    {
+      this.UpdateGeneratedCode(modelProject, false);
+    }
+
+    /// <summary>
     /// Only projects registered with a ProjectItem are handled. IsProjectDirty is forced to true
-    /// for the duration and restored in the finally block, even when the custom tool throws.
-    /// </summary>
-    private void Current_OnProjectSavedEvent(ModelProject modelProject)
-    {
+    /// for the duration and restored in the finally block, even when the custom tool throws. With
+    /// onRequest the renames are refactored whatever the general option says, and the custom tool
+    /// is not run. Returns true when renames were refactored in at least one file.
+    /// </summary>
+    private bool UpdateGeneratedCode(ModelProject modelProject, bool onRequest)
+    {
+      bool refactored = false;
       ProjectItem modelItem;
       if (this.generatedItems.TryGetValue(modelProject, out modelItem))
       {
         bool savedProjectDirty = modelProject.IsProjectDirty;
         modelProject.IsProjectDirty = true;
 
-        // Rename refactoring depends on a general option, but the custom tool below runs
-        // regardless.
-        if ((bool)Devart.Shell.ServiceManager.Options.GetValue("GeneralOptions", "RefactoringRenamedObjects"))
+        // On save, rename refactoring depends on a general option, but the custom tool below runs
+        // regardless. An explicit request overrides the option.
+        if (onRequest || (bool)Devart.Shell.ServiceManager.Options.GetValue("GeneralOptions", "RefactoringRenamedObjects"))
         {
           var renamedObjectModelIds = this.renamedObjectsMap[modelProject];
           try
@@ -248,6 +289,8 @@
               }
 
               VsModelRefactoringHelper.Refactoring(generatedItems, ModelObjectsRefactoringConverterFactory.Instance.GetConverter(modelProject.Model).Convert(renamedObjectModelIds));
+              // With no file to search, nothing was refactored.
+              refactored = generatedItems.Count > 0;
             }
           }
           catch
@@ -263,12 +306,26 @@
             renamedObjectModelIds.Clear();
           }
         }
+        else
+        {
+          // The custom tool below regenerates the code under the new names, so the renames
+          // recorded so far are out of date. If kept, they would block later renames of the same
+          // objects from being recorded.
+          List<RefactoringModelObject> outdatedRenames;
+          if (this.renamedObjectsMap.TryGetValue(modelProject, out outdatedRenames))
+          {
+            outdatedRenames.Clear();
+          }
+        }
 
         try
         {
-          // Running the custom tool regenerates code from the saved model. A COMException from it
-          // is caught and ignored.
-          modelItem.RunCustomTool();
+          // Running the custom tool regenerates code from the saved model, so it is left out when
+          // there was no save. A COMException from it is caught and ignored.
+          if (!onRequest)
+          {
+            modelItem.RunCustomTool();
+          }
         }
         catch (System.Runtime.InteropServices.COMException)
         {
@@ -278,6 +335,8 @@
           modelProject.IsProjectDirty = savedProjectDirty;
         }
       }
+
+      return refactored;
     }
 
     private void Current_OnProjectLoaded(ModelProject modelProject)
@@ -289,7 +348,8 @@
       // The sender is cast to VsModelProjectSyncService, the type that raises this event.
       List<RefactoringModelObject> list = this.renamedObjectsMap[((VsModelProjectSyncService)sender).ModelProject];
       // Entries are unique per model object and property name. The first event recorded for a pair
-      // is kept, and later events for the same pair are ignored until the list is cleared on save.
+      // is kept, and later events for the same pair are ignored until the list is cleared on save
+      // or by a requested refactoring.
       if (!list.Exists(delegate(RefactoringModelObject o)
       {
         return (o.ModelObject == e.RefactoringObject.ModelObject && o.PropertyName == e.RefactoringObject.PropertyName);
